Subscribing to the adapter detection-finished event is a one-way street: any attempt to unsubscribe throws, so a short-lived subscriber stays attached to the hardware object. A handler attached after completion also runs while the object's lock is held, and a handler that throws, here or on the slow-detection warning, keeps the handlers after it from being told. Callers that simply need the result have no way to wait for it within a time limit. Please make these notifications dependable and detachable, and offer a bounded wait for detection to finish. Existing subscribers and hardware classes must work unchanged.

The finished event has hand-written accessors. Adding a handler takes m_lock, reads AllAdaptersDetectionFinished, and either invokes the handler on the spot or puts it on the private _idInitialized event. Removing one does nothing except throw InvalidOperationException. A page or service that wants to hear about detection only while it is alive therefore has no legal way to let go, and the hardware object keeps it reachable through the queued delegate.

Nothing in the data structure calls for that restriction. _idInitialized is an ordinary event, so removing from it works as soon as somebody asks. I make the remove accessor take m_lock and subtract the handler. A handler that was never queued, or that ran at once because detection had already finished, is simply not there, and subtracting it leaves the delegate unchanged. That matches what removal on the slow-warning event already does through Delegate.Remove.

The second weakness is where the late handler runs. Today value.Invoke sits inside the lock block, so a handler that takes two seconds holds m_lock for two seconds, and any other thread that needs the lock waits that long. If the handler itself waits for such a thread, neither moves. Re-entrancy helps only the subscribing thread. I record the flag in a local under the lock, queue the handler there when the flag is false, and invoke it after the lock is released when the flag is true. The call is still synchronous on the subscribing thread, and an exception from it still reaches the subscriber.

Moving the call out must not open a gap between checking and queuing, and it does not, because those two steps stay under one lock. There is a narrower gap on the raising side, though. OnAllAdaptersDetectionFinishedChanged copies _idInitialized without the lock. Suppose a subscriber reads the flag as false, then detection finishes and the raiser copies a null delegate, and only then does the subscriber queue its handler. That handler is lost. Today this is avoided only if the subclass changes its flag under m_lock, which is probably so but is not something this method ensures.

I therefore collect the delegate under m_lock as well. With the same interleaving, the raiser has to wait until the subscriber has left the lock, and by then the handler is queued and is part of the copy. The one thing still needed is that the subclass reports completion before it raises the event. I write that down on the abstract property, and the order in both hardware classes still has to be checked against it.

The third weakness is failure isolation. Both raising methods call the combined delegate inside one try block. Take three handlers A, B and C, where B throws. Today A runs, B throws, one error is traced, and C never learns that detection ended. With each entry of the invocation list called in its own try, A runs, B's exception is traced, and C runs. Order is the same, and nothing propagates into the detection code in either version.

The slow warning has the same shape and the same fault, so both methods go through one private helper rather than two copies of a loop. The helper receives the sender and the args, because the slow warning forwards the original raiser while the finished event uses this and EventArgs.Empty. It also receives the name of the raising method, so the traced text still begins with that name followed by "threw:" and the exception. The visible difference in the trace is that two failing handlers now give two entries where there used to be one.

That leaves callers that just want the outcome. Today each of them has to subscribe, signal something of its own and wait on it, and after a timeout it could not even withdraw the handler. I add WaitForAllAdaptersDetection, which takes a limit in milliseconds and returns whether detection has finished. An int follows the platform's own waiting calls: Timeout.Infinite means no limit, zero only checks, and anything below Timeout.Infinite raises ArgumentOutOfRangeException.

I considered building the wait on the event itself with a ManualResetEvent. That brings a disposal problem: a notification already under way can call Set after the waiter has timed out and disposed the handle, and the helper would then trace a meaningless error. Waiting on m_lock with Monitor.Wait needs no handle and no subscription. The raiser pulses all waiters in the same lock block in which it collects the handlers. Monitor.Wait gives up the lock while it sleeps, so a subclass that needs m_lock to finish detection can still get it.

The wait loops on the flag rather than trusting the wake-up. With a limit of 500, if something wakes it after 200 milliseconds while the flag is still false, it goes back to waiting for about 300, not for a fresh 500. Once the limit is used up and the flag is still false it returns false. If detection is already complete when the call is made, the loop body never runs and the answer is true at once. The stopwatch starts before the lock is taken, so time spent getting the lock counts too, although acquiring the lock is not itself cut short.

Two properties of the wait deserve a sentence in its documentation. It does not start a detection, so calling it with an infinite limit before anyone has asked for one blocks until somebody does. And it may return before the queued handlers have run, since waiters are woken before the handlers are called. Calling it from the thread that has to complete the detection cannot succeed, and the documentation says so.

Unsubscribing cannot recall a notification in progress. Once the raiser has its copy, a handler removed on another thread may still be called once. That is the usual behaviour of events, and preventing it would mean holding the lock during the calls, which is exactly what I am moving away from. A handler that removes itself while it runs is fine, because the helper iterates over its own array. I also leave the queue in place after raising, so a second raise reaches the queued handlers again, as it does now.

For existing code the signatures stand. Both hardware classes call OnAllAdaptersDetectionFinishedChanged without arguments, and the embedded one passes sender and args to OnAdapterDetectionIsSlowWarning. The observable differences are the ones asked for: removal succeeds, late handlers run outside the lock, later handlers survive an earlier failure, and there is a way to wait.

Tests need a small subclass with a settable flag. They should pin down that a removed handler is not called and that removing an unknown one is harmless, that a late handler runs while another thread can take the lock, that A and C run when B throws for both events, and that a late handler's exception still reaches its subscriber. For the wait they should cover zero with the flag false and true, an expired limit, a raise from another thread, a raise while the flag is still false, and the rejected value -2.

@@ -5,8 +5,10 @@
  * NetAdapterDetected event to the subclass's OnAdapterDetected. Subclasses implement
  * DetectAdapters and AllAdaptersDetectionFinished, and call OnAllAdaptersDetectionFinishedChanged
  * when detection ends. A handler that subscribes to the finished event after completion runs at
- * once; one that subscribes earlier is queued until the event fires. The slow-warning event
- * updates its delegate with a lock-free compare-and-swap loop.
+ * once; one that subscribes earlier is queued until the event fires, and can be removed again.
+ * WaitForAllAdaptersDetection blocks a caller for the same outcome, up to a time limit. Each
+ * handler of either event is raised on its own, so one that throws does not silence the others.
+ * The slow-warning event updates its delegate with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private AdapterDetection _detectionInfo;
         private readonly Dictionary<NetAdapterId, AdapterConfig> _networkAdapters = new Dictionary<NetAdapterId, AdapterConfig>();
 
+        /// <summary>
+        /// Guards the adapters and the queued finished handlers, and is pulsed when detection
+        /// ends. This class does not hold it while it runs an event handler.
+        /// </summary>
         protected readonly object m_lock = new object();
         /// <summary>
         /// May be null, since the constructor argument defaults to null, so readers must check
@@ -58,32 +64,41 @@
         {
             add
             {
+                bool finished;
                 lock (m_lock)
                 {
-                    // The flag is checked and the handler is queued under one lock, so a
-                    // subscriber cannot miss a completion that happens in between. The late
-                    // handler runs synchronously on the subscribing thread while m_lock is held;
-                    // Monitor locks are re-entrant, so a subclass getter that also takes m_lock
-                    // does not deadlock.
-                    if (AllAdaptersDetectionFinished)
-                    {
-                        value.Invoke(sender: this, e: EventArgs.Empty);
-                    }
-                    else
+                    // The flag is checked and the handler is queued under one lock, and the
+                    // raising method collects the queue under the same lock, so a subscriber
+                    // cannot miss a completion that happens in between. Monitor locks are
+                    // re-entrant, so a subclass getter that also takes m_lock does not deadlock.
+                    finished = AllAdaptersDetectionFinished;
+                    if (!finished)
                     {
                         _idInitialized += value;
                     }
                 }
+
+                // The late handler runs synchronously on the subscribing thread, but only after
+                // m_lock is released, so a slow handler does not block other threads.
+                if (finished)
+                {
+                    value.Invoke(sender: this, e: EventArgs.Empty);
+                }
             }
             remove
             {
-                // Handlers can never be unsubscribed; every remove attempt throws.
-                throw new InvalidOperationException();
-            }
-        }
-        /// <summary>
-        /// Holds the handlers registered before detection finished;
-        /// OnAllAdaptersDetectionFinishedChanged invokes them.
+                // Removing a handler that is not queued, for instance because it already ran on
+                // subscribing, leaves the queue unchanged. A notification that is already under
+                // way may still reach the removed handler.
+                lock (m_lock)
+                {
+                    _idInitialized -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the handlers registered before detection finished, without those removed since;
+        /// OnAllAdaptersDetectionFinishedChanged invokes them. It is accessed only under m_lock.
         /// </summary>
         private event EventHandler _idInitialized;
 
@@ -132,13 +147,52 @@
         }
 
         /// <summary>
-        /// This determines whether or not all adapters have been detected
+        /// This determines whether or not all adapters have been detected. It is read while m_lock
+        /// is held. A subclass must make it true before it calls
+        /// OnAllAdaptersDetectionFinishedChanged, because that call wakes the waiting callers.
         /// </summary>
         public abstract bool AllAdaptersDetectionFinished { get; }
 
         public abstract void DetectAdapters(DetectionScope scope);
 
         #endregion
+
+        /// <summary>
+        /// Blocks until all adapters have been detected or the time limit has passed. It does not
+        /// start a detection, and it may return before the handlers of the finished event have run.
+        /// Do not call it from the thread that has to complete the detection.
+        /// </summary>
+        /// <param name="millisecondsTimeout"> The limit; Timeout.Infinite for none, 0 to only check </param>
+        /// <returns> True if detection has finished, false if the limit passed first </returns>
+        public bool WaitForAllAdaptersDetection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var waited = Stopwatch.StartNew();
+            lock (m_lock)
+            {
+                // Monitor.Wait gives up m_lock while it sleeps, so the detection can go on. The
+                // flag decides, not the wake-up; an early wake-up waits only for the time left.
+                while (!AllAdaptersDetectionFinished)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int) Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_lock, remaining);
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Get an adapter by Id
         /// </summary>
@@ -195,22 +249,16 @@
 
         protected void OnAllAdaptersDetectionFinishedChanged()
         {
-            try
-            {
-                // Copying the delegate to a local keeps a concurrent unsubscribe from turning it
-                // null between the check and the call.
-                var copy = _idInitialized;
-                if (copy != null)
-                {
-                    copy(sender: this, e: EventArgs.Empty);
-                }
-            }
-            catch (Exception e)
-            {
-                // A handler exception is traced and swallowed, so it does not propagate into the
-                // detection code that raised the event.
-                Trace.TraceEvent(TraceEventType.Error, 0, String.Format("OnAllAdaptersDetectionFinishedChanged threw: {0}", e));
-            }
+            EventHandler handlers;
+            lock (m_lock)
+            {
+                // Taking the lock makes a subscriber that saw the flag as false finish queuing
+                // its handler first. The handlers themselves run after the lock is released.
+                handlers = _idInitialized;
+                Monitor.PulseAll(m_lock);
+            }
+
+            InvokeEach(handlers, this, EventArgs.Empty, "OnAllAdaptersDetectionFinishedChanged");
         }
 
         /// <summary>
@@ -219,17 +267,32 @@
         /// </summary>
         protected void OnAdapterDetectionIsSlowWarning(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                var copy = adapterDetectionIsSlowWarning;
-                if (copy != null)
-                {
-                    copy(sender, eventArgs);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.TraceEvent(TraceEventType.Error, 0, String.Format("OnAdapterDetectionIsSlowWarning threw: {0}", e));
+            InvokeEach(adapterDetectionIsSlowWarning, sender, eventArgs, "OnAdapterDetectionIsSlowWarning");
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in the order they were added, so an exception in one of
+        /// them does not keep the rest from being notified.
+        /// </summary>
+        private static void InvokeEach(EventHandler handlers, object sender, EventArgs eventArgs, string raisedBy)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    // A handler exception is traced and swallowed, so it does not propagate into
+                    // the detection code that raised the event.
+                    Trace.TraceEvent(TraceEventType.Error, 0, String.Format("{0} threw: {1}", raisedBy, e));
+                }
             }
         }
 
